The compose overlay repeats itself. The full-screen rectangle is written out twice, the two cards are set up by near-identical calls, and both sounds spell out the same folder. The two textures of a card are drawn by calls that differ in one argument, and the per-frame update carries the whole particle hand-off inline. A tweak to any of these has to be made in two places and can easily drift apart. Please tidy this so each is stated once and the update reads as a short sequence. Layout, timing, sounds, particle and public constructors must stay exactly as they are.

The compose overlay works, but several of its decisions are written down more than once. The constructor builds a rectangle from zero to Screen.width and Screen.height for its own area, and Draw builds the same rectangle again for the dimming layer. Nothing ties the two together, so someone who changes the covered area, say for a safe margin, can change one and leave the other behind.

The cards show the same pattern. Both are created with this as the parent, TextureMgr.AlignOPT.CENTER_MID and a horizontal margin of 0. Only three things really differ: the vertical margin, the item and the scale. In the long one-line calls those three are buried among arguments that never vary. I want the constructor to show just the differences: 50 with the first material item at Vector2.one, and -120 with the main item at 1.3.

The third repetition is the sound folder. One call plays UI/Compose/Compose_start and the other UI/Compose/Compose_process. A small helper that prepends the folder leaves each call with its own clip name. I keep the full Compose_start and Compose_process names at the call sites instead of trimming them to start and process, because a search for the clip name should still land here. The joined strings are identical to the present ones: for the second sound, "UI/Compose/" plus "Compose_process" gives "UI/Compose/Compose_process".

Update has a different awkwardness. Its tail holds the entire hand-off: destroying the material card, playing the process sound, creating the UI_TargetParticle and setting EndMove. That is a distinct step of the animation, and having it inline hides the simple rule that governs it. I move the body into its own method and leave the condition in Update, so the 0.8 threshold and the run-once flag remain next to the timer they depend on. The order inside the body stays as it is, with the flag still set last.

Working through the timer shows that nothing shifts. With valueTime at 0.79 and EndMove false, the present condition fails and so does the new one. At 0.81 the present block destroys the card, plays the sound, starts the particle and sets EndMove; the new method does the same four things in the same order. On the next frame, at perhaps 0.84, EndMove is true and neither version enters again. At exactly 0.8f the comparison is inclusive, and I leave it so.

For the rectangle I considered storing it in a field during construction, but that would alter behaviour. Draw reads Screen.width and Screen.height each time it runs, so after a resize or rotation the dim layer takes the new size. A helper that builds the rectangle on each call keeps that. On a 1024 by 768 screen both places get (0, 0, 1024, 768), and if the screen becomes 768 by 1024, the next Draw covers 768 by 1024 just as it does today.

For the cards I also considered moving the shared alignment into UI_EffectMaterial's constructor. That is the wrong place: UI_CombineBoard creates four of these cards with its own horizontal margins and passes the alignment explicitly, so that signature has to stay. The fixed arguments belong to this overlay's layout, so the helper lives in UI_ComposeEffect. UI_ComposeBorder likewise still creates the overlay with the single success flag.

Inside UI_EffectMaterial the two DrawInfo calls differ only in the texture. Both use mRect.center, mScale, Color.white and the centered alignment, and they need to agree, since the item is meant to sit in the middle of its box. One private method taking the TexInfo makes that agreement structural. The order matters: the background goes first and the item second, otherwise the box would cover the item. I keep two explicit calls for that reason; a loop over an array would add machinery for two entries. The cards on the combine board get the same drawing, because position, scale and colour are unchanged.

One comment needs attention. The note on EndMove speaks of "this block", which stops being accurate once the work lives in a method, so I reword it to speak of the hand-off. The remark about EndResult being the particle's callback moves along with the UI_TargetParticle call it explains. I leave the two GetClipRect reads there alone, since they are short and folding them together gains little.

A test should pin down the observable sequence: construction requests the start sound once, no hand-off happens below 0.8, and several updates beyond it yield one process sound and one particle. It should also check that the material and main cards keep margins 50 and -120 with scales 1 and 1.3, and that a card draws its background before its item. The drawing and sound managers are singletons, so this is probably easiest to check by playing a compose in the running game.

@@ -25,12 +25,12 @@
 	
 	public UI_ComposeEffect(bool isSuccess)
 	{
-		OriginalInfo rt = TextureMgr.AdjRect( new Rect( 0, 0, Screen.width, Screen.height));
+		OriginalInfo rt = TextureMgr.AdjRect( FullScreenRect());
 		
 		Init( GuiManager.Instance.Canvas, rt);
 
-		mMaterial = new UI_EffectMaterial( this, TextureMgr.AlignOPT.CENTER_MID, 0, 50, EnchantManager.Instance.MaterialItems[0], Vector2.one);
-		mMain = new UI_EffectMaterial( this, TextureMgr.AlignOPT.CENTER_MID, 0, -120, EnchantManager.Instance.MainItem, new Vector2(1.3f,1.3f));
+		mMaterial = CreateCard( 50, EnchantManager.Instance.MaterialItems[0], Vector2.one);
+		mMain = CreateCard( -120, EnchantManager.Instance.MainItem, new Vector2(1.3f,1.3f));
 		// Vertical gap between the two cards; Update uses it as the start offset of the material
 		// card's slide.
 		movePosY = mMain.GetClipRect().y - mMaterial.GetClipRect().y;
@@ -38,7 +38,25 @@
 		mIsSuccess = isSuccess;
 		
 		//sound
-		EffectSoundManager.Instance.Play("UI/Compose/Compose_start");
+		PlayComposeSound("Compose_start");
+	}
+
+	static Rect FullScreenRect()
+	{
+		return new Rect( 0, 0, Screen.width, Screen.height);
+	}
+
+	/// <summary>
+	/// Both cards are centered in the overlay and differ only in vertical margin, item and scale.
+	/// </summary>
+	UI_EffectMaterial CreateCard(float marginy, InvenEquipmentItem item, Vector2 scale)
+	{
+		return new UI_EffectMaterial( this, TextureMgr.AlignOPT.CENTER_MID, 0, marginy, item, scale);
+	}
+
+	void PlayComposeSound(string soundName)
+	{
+		EffectSoundManager.Instance.Play("UI/Compose/" + soundName);
 	}
 
 	public override void Update (int timeElapsed)
@@ -55,21 +73,21 @@
 			mMaterial.MovePosition(new Vector2(0, movePosY - x * SCALE));
 		}
 
-		// EndMove makes this block run once; without it a new particle and sound would start every
+		// EndMove makes the hand-off run once; without it a new particle and sound would start every
 		// frame after 0.8.
 		if(EndMove == false && valueTime >= 0.8f)
-		{
-			
-			mMaterial.DestroyCtrl(false);
-			
-			//sound
-			EffectSoundManager.Instance.Play("UI/Compose/Compose_process");
-			
-			// EndResult is passed as the particle's callback, so the result screen only opens when
-			// the effect finishes.
-			new UI_TargetParticle(GuiManager.Instance.Canvas, GetTypeEffect(), mMain.GetClipRect().x, mMain.GetClipRect().y, EndResult, 1.5f, false, 0.2f, -0.5f);       
-			EndMove = true;
-		}
+			StartParticle();
+	}
+
+	void StartParticle()
+	{
+		mMaterial.DestroyCtrl(false);
+		PlayComposeSound("Compose_process");
+
+		// EndResult is passed as the particle's callback, so the result screen only opens when
+		// the effect finishes.
+		new UI_TargetParticle(GuiManager.Instance.Canvas, GetTypeEffect(), mMain.GetClipRect().x, mMain.GetClipRect().y, EndResult, 1.5f, false, 0.2f, -0.5f);
+		EndMove = true;
 	}
 
 	/// <summary>
@@ -93,7 +111,7 @@
 	public override void Draw(Material mat)
 	{
 		// Paints an 80% black layer before the children draw, so the cards sit on top of it.
-		TextureMgr.Instance.DrawSolidRect( new Rect(0, 0, Screen.width, Screen.height), new Color(0,0,0, 0.8f));
+		TextureMgr.Instance.DrawSolidRect( FullScreenRect(), new Color(0,0,0, 0.8f));
 
 		base.Draw (mat);
 	}
@@ -138,7 +156,12 @@
 	{
 		base.Draw (mat);
 
-		TextureMgr.Instance.DrawInfo( mBG,  mRect.center, mScale, Color.white, TextureMgr.AlignOPT.CENTER_MID);
-		TextureMgr.Instance.DrawInfo( mTexItem,  mRect.center, mScale, Color.white, TextureMgr.AlignOPT.CENTER_MID);
+		DrawCentered( mBG);
+		DrawCentered( mTexItem);
+	}
+
+	void DrawCentered(TexInfo info)
+	{
+		TextureMgr.Instance.DrawInfo( info,  mRect.center, mScale, Color.white, TextureMgr.AlignOPT.CENTER_MID);
 	}
 }
